A ptype object accepts text longer than its columns allow, such as a nine-character Unit1, and a CreateDate before 1753. Nothing objects until the save fails, and the resulting error may not say which column or row is to blame. Inserts and updates of such a row should be refused before any SQL is sent, with an InvalidOperationException that identifies the row and lists every offending value together with its limit. Calling code should also be able to get that list without saving. Assigning properties, deleting rows and saving rows that fit must work as they do now.

The class is a plain carrier between objects and the dbo.ptype table. Its comments already admit the gap: Unit1 maps to VarChar(8), yet the property accepts longer strings without complaint, and UserCode says the string property enforces no length. The limits exist only as text inside the DbType of each ColumnAttribute. For an ordinary insert or update, LINQ to SQL treats that text as a description of the column and not as a rule to check the object against, so an oversized value travels all the way to the database.

What happens there is unhelpful. SQL Server normally refuses a string that is too long, but on many versions its truncation error names neither the column nor the value. A date before 1753 fails on the client while the parameter is being prepared, with an overflow message that talks about the datetime range and not about CreateDate. When one SubmitChanges carries many rows, whoever reads either error has to guess which object caused it.

The natural place to act is the hook LINQ to SQL already offers. If a mapped class declares an instance method called OnValidate that takes a ChangeAction, the DataContext finds it by reflection and calls it while SubmitChanges is preparing its work, before any statement goes out. It may be private, and an exception thrown inside it reaches the caller of SubmitChanges. Existing save code therefore gets the check without having to change.

The obvious alternative is to reject bad values in the property setters. I decide against that. It would make plain assignment throw, which breaks code that assigns a raw value first and tidies it later, and it would report only the first problem. The loading path writes through the storage fields and never reaches the setters, so it gains nothing either. Checking at save time leaves assignment exactly as it is and judges the object in the state it is about to be stored in.

A second alternative is to read the limits out of the ColumnAttribute strings by reflection. That would avoid repeating the numbers, but it means parsing DbType text such as VarChar(8) and VarChar(MAX), and it hides the rule behind string handling. An explicit list of one call per column is longer but easy to compare with the mapping. The price is that a changed column width now has to be changed in two places, so I say so in the comment above the list.

I split the work in two. GetSaveProblems gathers the findings and returns them as a string array, empty when everything fits. OnValidate calls it and throws if the array has any entries. Having the collecting half public lets a data entry screen or an import show all problems before attempting a save, and it lets the rules be tested without a database. Because it is a method with no ColumnAttribute, it plays no part in the mapping.

Take a new object with typeId "00012", Unit1 set to "kilograms" and CreateDate set to DateTime.MinValue. Under the present lines both assignments pass silently and the save fails later with an error about whichever value trips first. Under the new lines, SubmitChanges throws an InvalidOperationException saying that the ptype row with Pid 0 and typeId '00012' cannot be saved, because Unit1 has 9 characters but the column holds at most 8, and because CreateDate is 0001-01-01 but the column starts at 1753-01-01.

Trailing spaces need care. SQL Server cuts surplus trailing blanks from a VarChar value without raising an error, so "box" followed by ten spaces is thirteen characters long and still saves into Unit1 today. A plain Length comparison would refuse it and break something that works. I therefore measure the text after TrimEnd(' '), which gives 3 here and passes. Only the measurement is trimmed; the stored value stays untouched.

The check can also be too lenient, and I accept that. A VarChar width counts bytes, and under some collations a single character takes two or more. Eight such characters in Unit1 pass a character count of 8 and are still refused by the server. Counting bytes correctly would require knowing the collation, which the mapping does not state. Since every character takes at least one byte, anything the new check reports is certainly too long, so it gives no false alarms against the declared width.

For the date, the lower bound is midnight on 1 January 1753, which the column can hold, so the comparison is strictly less than. The field is nullable, and a lifted comparison with null yields false, so an unset CreateDate raises no finding and continues to travel as null. I keep the bound in a static readonly field beside _CreateDate, where the comment already explains why 1753 matters, and format both dates with the invariant culture so the message does not vary by machine.

Deletes have to stay out of this. OnValidate is also called with ChangeAction.Delete, and a delete does not write these columns, so refusing one over a long Comment would only stop somebody from removing a bad row. The method returns at once in that case. Inserts and updates are treated alike, because both send the column values and both can fail for the same reasons.

One risk deserves checking. Since the class has no change notification, the DataContext compares against snapshots, so rows that were merely loaded will probably pass through OnValidate as possible updates too. That is harmless as long as the declared widths match the real table. If a real column has been widened while its DbType kept the old number, a long value that loads fine today would start to block saves. The widths in dbo.ptype should be compared with the mapping before this goes out.

Callers notice one thing besides the new method: the exception type. Code that catches a SqlException around SubmitChanges in order to report an overlong value will now meet an InvalidOperationException for the cases the check recognises, and any such handler still has to be looked for. I choose that type because the object's state does not permit the operation, and it needs no further library. Identifying the row by both Pid and typeId helps because Pid is still zero on an object that has not been inserted.

Tests should pin the edges directly on GetSaveProblems: Unit1 with 8 characters gives an empty array, with 9 gives one entry, and with 8 plus trailing spaces gives none. Null strings and a null CreateDate give none, 1753-01-01 passes and the day before does not. An object with two faults must report both. Against a DataContext, one test should show that an oversized insert throws before any SQL appears in the log, and another that deleting an object whose Unit1 is too long is still allowed.

@@ -6,12 +6,16 @@
  * class implements no change-notification interface. A DataContext therefore finds edits by
  * comparing each object against a copy of the original values it keeps when the row loads. Pid is
  * the only key and PosDataVersion the only version column, and the database generates both.
+ * The setters store any value, but LINQ to SQL calls OnValidate before it sends an insert or
+ * update, and that method refuses text and dates that the mapped columns cannot hold.
  */
 namespace EVTAVIA.Models
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	
 	
 	/// <summary>
@@ -123,6 +127,11 @@
 		/// range of SQL datetime, which begins in 1753.
 		/// </summary>
 		private System.Nullable<System.DateTime> _CreateDate;
+		
+		/// <summary>
+		/// The first moment a SQL datetime column can hold.
+		/// </summary>
+		private static readonly System.DateTime EarliestCreateDate = new System.DateTime(1753, 1, 1);
 
 		private int _IsService;
 		
@@ -198,6 +207,81 @@
 		/// </summary>
 		public ptype()
 		{
+		}
+		
+		/// <summary>
+		/// Lists every text or date value that its column cannot hold, one message per value, and
+		/// returns an empty array when all of them fit. The limits repeat the DbType widths of the
+		/// columns below, so change both together. VarChar(MAX) columns need no entry.
+		/// </summary>
+		public string[] GetSaveProblems()
+		{
+			List<string> problems = new List<string>();
+			AddLengthProblem(problems, "typeId", this._typeId, 50);
+			AddLengthProblem(problems, "ParentId", this._ParId, 50);
+			AddLengthProblem(problems, "UserCode", this._UserCode, 200);
+			AddLengthProblem(problems, "FullName", this._FullName, 200);
+			AddLengthProblem(problems, "Name", this._Name, 200);
+			AddLengthProblem(problems, "Standard", this._Standard, 200);
+			AddLengthProblem(problems, "Type", this._Type, 200);
+			AddLengthProblem(problems, "Area", this._Area, 200);
+			AddLengthProblem(problems, "Unit1", this._Unit1, 8);
+			AddLengthProblem(problems, "Unit2", this._Unit2, 8);
+			AddLengthProblem(problems, "Comment", this._Comment, 250);
+			AddLengthProblem(problems, "EntryCode", this._EntryCode, 200);
+			AddLengthProblem(problems, "PyCode", this._PyCode, 500);
+			AddLengthProblem(problems, "DrawingNo", this._DwgNo, 100);
+			AddLengthProblem(problems, "ImgURL", this._ImgURL, 200);
+			AddLengthProblem(problems, "PtypeCategoryID", this._PtypeCategoryID, 50);
+			AddLengthProblem(problems, "customitemid", this._customitemid, 20);
+			AddLengthProblem(problems, "customitemfrom", this._customitemfrom, 20);
+			// The lifted comparison is false for null, so an unset date is never reported.
+			if ((this._CreateDate < EarliestCreateDate))
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"CreateDate is {0:yyyy-MM-dd} but the column starts at {1:yyyy-MM-dd}",
+					this._CreateDate, EarliestCreateDate));
+			}
+			return problems.ToArray();
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter type and calls it during
+		/// SubmitChanges, before any SQL is sent. A delete writes none of the checked columns, so
+		/// it always passes.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			string[] problems = this.GetSaveProblems();
+			if ((problems.Length > 0))
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The ptype row with Pid {0} and typeId '{1}' cannot be saved: {2}.",
+					this._Pid, this._typeId, string.Join("; ", problems)));
+			}
+		}
+		
+		/// <summary>
+		/// Counts characters, while VarChar widths count bytes. Text with multi-byte characters
+		/// can therefore pass here and still be refused by the server.
+		/// </summary>
+		private static void AddLengthProblem(List<string> problems, string property, string value, int limit)
+		{
+			if ((value == null))
+			{
+				return;
+			}
+			// SQL Server drops surplus trailing spaces without an error, so they do not count.
+			int length = value.TrimEnd(' ').Length;
+			if ((length > limit))
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} has {1} characters but the column holds at most {2}", property, length, limit));
+			}
 		}
 		
 		/// <summary>
@@ -325,7 +409,7 @@
 		
 		/// <summary>
 		/// VarChar(200) is a non-Unicode column of at most 200 characters. The string property
-		/// itself enforces no length.
+		/// itself enforces no length; GetSaveProblems reports text that is too long.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UserCode", DbType="VarChar(200)", UpdateCheck=UpdateCheck.Never)]
 		public string UserCode
@@ -433,7 +517,8 @@
 		
 		/// <summary>
 		/// The column holds at most 8 characters, a much tighter limit than the 200 of the name
-		/// columns. The property accepts longer strings without complaint.
+		/// columns. The property accepts longer strings without complaint, but OnValidate refuses
+		/// to insert or update a row that holds one.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Unit1", DbType="VarChar(8)", UpdateCheck=UpdateCheck.Never)]
 		public string Unit1
@@ -914,7 +999,8 @@
 
 		/// <summary>
 		/// DateTime maps to SQL datetime. A value earlier than 1753 cannot be stored, so leave it
-		/// null instead of assigning DateTime.MinValue.
+		/// null instead of assigning DateTime.MinValue. OnValidate refuses to insert or update a
+		/// row with an earlier date.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CreateDate", DbType="DateTime", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<System.DateTime> CreateDate
